The order code error tests only check that the last logged line starts with the expected resource message. They would still pass if a failed click logged several lines, if the validator were asked about codes that already fail the pattern, or if a too-long code slipped through. A mistyped resource key would also produce a confusing failure that does not name the key. I want these tests to pin down exactly one error per failed click, when the validator is consulted, and that the step still works once the user corrects the code.

The theory feeds three codes into `SetOrderCodePart` and checks three things: the click throws `TypeInitializationException` because the message box has no display, the last logged line starts with the resource text for `messageKey`, and nothing is stored while the current part stays the same. That checks which message was chosen. It says little about how the error is reported or what the part did before reporting it.

I see four gaps. The first is the log check. `_logger.Messages.Last()` only looks at the newest line. A click that logged the same error twice, or logged something extra before it, would pass. A click that logged nothing would make `Last()` throw `InvalidOperationException`, or compare against an older line left over from moving the controller. I want to count the messages before the click and require exactly one more afterwards. Only then does the prefix check apply to a line the click actually wrote.

The second gap is the resource lookup. If a key in an `InlineData` row is misspelt, `ResourceManager.GetString` returns null. `Assert.StartsWith` then probably fails with a generic message that does not name the key. I want an explicit check that says which resource is missing. That way a typo in the data reads as a typo and not as a wrong error in the part.

The third gap is the validator. The header comment describes two checks, the pattern and then the validator. The second row, with `valid` set to true, can only report the pattern error if the pattern is checked independently. Probably the part checks the pattern first and consults the validator only for codes that fit it. A validator round trip for a code that is already wrong would be wasted and might be costly. Today nothing pins that order down. `_validator.ValidatedCodes` is already recorded and used by the success test. So I add a `validatorCalled` column to the theory. Off-pattern rows expect an empty list, and the refused row expects exactly the entered code. I prefer a column over two separate theories because the rows already carry the other per-case expectations, and a parallel theory would duplicate the arrange and act lines.

The fourth gap is coverage of the pattern itself. The rows cover a wrong character and a code one character short, but not a code one character too long. Because each asterisk takes exactly one character, "HBa71EX" must fail with the pattern message. A prefix match would wrongly accept it. That case gets a row of its own.

Beyond single failures, error handling is only good if the step recovers. After a rejected code the user types a correct one and clicks again. No test shows that the first failure leaves the part usable. I add a fact for this. It enters "HBa72E", expects the throw and one pattern error line, then enters "HBa71E" and expects the code to be stored and `_next` to become current. It also expects the validator to have seen only "HBa71E", which confirms again that the failed attempt never reached it. The success path shows no message box, so the second click does not run into the static initialisation failure. Both the theory and this fact need the same single-line check, so that check lives in one private helper next to the tests. The helper takes the message key and the count taken before the click.

Here are two rows under the present and the new lines. For "HBa71E" with `valid` false, the present test passes as long as the newest log line starts with the `message_errorInvalidOrderCode` text. The new test also requires the message count to grow by exactly one and `ValidatedCodes` to equal "HBa71E". For "HBa71EX" with `valid` true, the present theory has no row at all. The new row expects the `message_errorOrderCodeTargetPattern` text, one new line, and an empty list of validated codes.

The new parameter sits between `valid` and `messageKey`, so every existing row has to be widened. I keep the existing assertions: the throw, the null `OrderCode` and the unchanged current part. The prefix comparison moves into the helper, and I adjust its comment so it still describes what is checked. I use `Count()` from LINQ on `_logger.Messages`, because the file already reads it through `Last()` and I should not assume more about its type. For the expected list, the ternary yields `string[]` on both branches, and it matches the enumerable overload already in use in the success test. The header comment gains a sentence describing these reporting rules, so it stays accurate about what the tests cover.

@@ -2,6 +2,8 @@
  * Tests the order code step. The entered code must match the package's target pattern, where each
  * asterisk takes any one character, and the validator must accept it before the code is stored and
  * the wizard moves on. The controller is moved twice so that the part is current.
+ * A rejected code is logged exactly once with the message for the check it failed, the validator is
+ * consulted only for codes that fit the pattern, and a corrected code can still go through afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,52 @@
             Assert.Same(_next, _controller.CurrentPart);
         }
 
+        [Fact]
+        public void AfterARejectedCodeACorrectedCodeIsStoredAndTheWizardMovesOn()
+        {
+            _part.OrderCode = "HBa72E";
+            var loggedBefore = _logger.Messages.Count();
+            Assert.Throws<TypeInitializationException>(() => _part.OnNextClick());
+            AssertSingleErrorLogged("message_errorOrderCodeTargetPattern", loggedBefore);
+
+            _part.OrderCode = "HBa71E";
+            Assert.True(_part.CanClickNext);
+            _part.OnNextClick();
+
+            Assert.Equal("HBa71E", _context.OrderCode.Value);
+            // The rejected code never reached the validator.
+            Assert.Equal(new[] { "HBa71E" }, _validator.ValidatedCodes);
+            Assert.Same(_next, _controller.CurrentPart);
+        }
+
         [Theory]
-        [InlineData("HBa72E", true, "message_errorOrderCodeTargetPattern")]
-        [InlineData("HBa71", true, "message_errorOrderCodeTargetPattern")]
-        [InlineData("HBa71E", false, "message_errorInvalidOrderCode")]
-        public void ACodeOffThePatternOrRefusedByTheValidatorIsReportedAndKeepsTheStep(string code, bool valid, string messageKey)
+        [InlineData("HBa72E", true, false, "message_errorOrderCodeTargetPattern")]
+        [InlineData("HBa71", true, false, "message_errorOrderCodeTargetPattern")]
+        [InlineData("HBa71EX", true, false, "message_errorOrderCodeTargetPattern")]
+        [InlineData("HBa71E", false, true, "message_errorInvalidOrderCode")]
+        public void ACodeOffThePatternOrRefusedByTheValidatorIsReportedAndKeepsTheStep(string code, bool valid, bool validatorCalled, string messageKey)
         {
             _validator.Validate = c => valid;
             _part.OrderCode = code;
+            var loggedBefore = _logger.Messages.Count();
 
             // The message box shown after the log needs a display, which the tests lack.
             Assert.Throws<TypeInitializationException>(() => _part.OnNextClick());
 
-            // StartsWith allows more text after the resource message in the logged line.
-            Assert.StartsWith(Resources.ResourceManager.GetString(messageKey), _logger.Messages.Last());
+            AssertSingleErrorLogged(messageKey, loggedBefore);
+            // Codes off the pattern are refused before the validator is asked.
+            Assert.Equal(validatorCalled ? new[] { code } : new string[0], _validator.ValidatedCodes);
             Assert.Null(_context.OrderCode);
             Assert.Same(_part, _controller.CurrentPart);
         }
+
+        private void AssertSingleErrorLogged(string messageKey, int loggedBefore)
+        {
+            var expected = Resources.ResourceManager.GetString(messageKey);
+            Assert.True(expected != null, "Resource " + messageKey + " is missing, so the logged error cannot be checked.");
+            // Exactly one line is logged for the failed click; StartsWith allows more text after the resource message.
+            Assert.Equal(loggedBefore + 1, _logger.Messages.Count());
+            Assert.StartsWith(expected, _logger.Messages.Last());
+        }
     }
 }
